The assembly totals for a date range, products put in and products turned out, can be narrowed by material and by customer but not by assembly line. A plant running several lines gets only one figure for all of them, so nobody can see from these totals which line is behind. Make it possible to ask for both totals for a single assembly line, on its own or together with the material and customer filters, with zero meaning every line. Existing requests for the input and output totals must keep returning exactly what they return today.

The two totals are GetInputCount_ZTL and GetOutCount_ZTL. Both count rows of opPlanExecutMain joined to plAssemblyPlanDetail within a createdate range, and both accept a Materialid and a customerid. The output total also joins baInternalAndSNCode, so it counts only rows that have a serial record. Neither takes anything that identifies a line, and neither puts a line condition in its SQL.

The need follows from that. With three lines making the same material for the same customer, no choice of arguments separates them, because material, customer and dates are the only inputs. Input against output is a useful comparison mainly when both figures come from the same line, so giving the filter to only one of the two would leave the gap half open. Both have to gain it, with the same meaning.

The filter code is the awkward part. Each method carries its own copy of the same two blocks, adding a condition when Materialid is above zero and another when customerid is above zero. Pasting a third block into both would work, but then three conditions have to stay in step in two places, and a slip in one would make input and output disagree for reasons that have nothing to do with production. I prefer to build the conditions once, in a small private helper called BuildFilter_ZTL, and have both queries append its result. The helper goes beside EscapeSql, since both only produce pieces of SQL text.

The plan detail row does not lead straight to a line. It points to its plan through AssemblyPlanID, and plAssemblyPlan holds the AssemblyLineID. That matches how the rest of the data layer probably walks from an execution row to its line, but the two column names are worth checking against the schema before release, because a wrong name would only show up when a line is actually asked for.

There are two ways to express the link. One is another inner join to plAssemblyPlan in the main query. The drawback is that the join would be there even when no line is requested, and a plan detail whose plan row is missing would then quietly vanish from totals that include it today. Adding the join only for some calls means assembling the FROM clause in pieces, which is clumsy with the verbatim strings used here.

The other is a condition in the WHERE clause: plandetail.AssemblyPlanID in a subselect of the plans on that line. It is appended in the same way as the material and customer conditions and appears only for a positive line ID. It cannot multiply rows either, since IN tests membership and does not pair records. That matters most for the output total, where the serial join already counts a row once per matching serial record. I choose the subselect.

Next is how callers ask for it. Putting another parameter on the existing methods would change their signatures, and anything compiled separately or bound by signature would notice. Overloads sharing the old names are possible, but if some part of the program finds methods by name at run time, two methods with one name can become ambiguous. I cannot rule that out from these lines, so I give the line versions names of their own, GetInputCountByLine_ZTL and GetOutCountByLine_ZTL. The line ID comes last, so the first four arguments read exactly as they do in the present methods.

The present methods stay, with the same signatures, and hand over to the new ones with a line ID of 0. The query bodies then exist once each, and the old entry points are simply the all-lines case. The date handling moves along with the bodies untouched: in both, the range still runs from 00:00:00 on the start day to 23:59:59 on the end day, and text that Convert.ToDateTime cannot read still throws. The extra call neither catches nor alters anything.

Take GetInputCount_ZTL with Materialid 0 and customerid 5. At present the text after the date conditions is " and plandetail.customerid = 5 ", with no material condition. With the change, the method passes 0 as the line, BuildFilter_ZTL skips material, adds the customer condition and skips the line, and the result is " and plandetail.customerid = 5 " again, spaces included. The order stays material first, then customer, so with both set the statement also comes out character for character as it does today.

Now take Materialid 12, customerid 0 and line 3. Today the closest request yields " and plandetail.Materialid = 12 " and counts that material on every line. The new method produces that same condition followed by " and plandetail.AssemblyPlanID in (select p.ID from plAssemblyPlan as p where p.AssemblyLineID = 3) ". If 40 rows for material 12 fall in the range and 15 of them belong to plans on line 3, the present total is 40 and the line total is 15.

For the edges, a line ID of zero or below means no line restriction, which is the rule the other two IDs already follow through their "greater than zero" tests. A negative line therefore gives the plant-wide figure and not an empty one; it would be odd for one of three neighbouring filters to behave differently. A positive ID that matches no plan makes the subselect empty and the count 0. That stays distinct from the -1 both methods return when ExcuteScalar hands back null.

The comment explaining that 0 means all currently sits in the input method, above the blocks that move out. It belongs with the conditions, so it goes to the helper and now covers the line as well. The summary at the top of the file gets a sentence on the shared optional filters, because anyone adding another such total should find that rule before writing a fresh set of blocks. The remark in the output method about the serial join remains accurate and stays where it is.

I keep the other counts out of this. Those that work from a plan detail ID are already tied to a single plan detail, and through its plan probably to one line, so a line filter would tell them nothing new. PlAssemblyPlanDetailEx fills its OnlineQty from GetOnlineCount, which is one of that sort and needs nothing here.

A test should work against a small database with two lines, a plan on each, and a few execution rows, some of them with serial records. It should pin that each line's input count covers only its own rows, that the two lines add up to the line 0 result when every plan belongs to one of them, and that the old methods agree with the new ones called with 0. It should also combine line and material, ask for an unknown line and expect 0, and give one row two serial records to confirm that the line filter leaves the output total counting it twice.

@@ -5,7 +5,9 @@
  * literals, and integers and dates formatted straight into the text. Count methods run through
  * DbHelper.ExcuteScalar and return -1 when no value comes back. Loader methods go through
  * LoadBySql and return null rather than an empty array. Queries that select the extra columns by
- * name rely on LoadToFields to copy them into the entity.
+ * name rely on LoadToFields to copy them into the entity. The _ZTL totals share one set of
+ * optional filters (material, customer, assembly line), built by BuildFilter_ZTL; an ID of zero
+ * or less leaves that filter out.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,36 @@
         }
 
         /// <summary>
+        /// 总装条统计的公共过滤条件(物料、客户、装配线)
+        /// </summary>
+        /// <param name="Materialid">物料ID，0表示全部</param>
+        /// <param name="customerid">客户ID，0表示全部</param>
+        /// <param name="iLineId">装配线ID，0表示全部</param>
+        /// <returns>追加到where子句后面的条件，没有条件时为空字符串</returns>
+        private static string BuildFilter_ZTL(int Materialid, int customerid, int iLineId)
+        {
+            // Each filter is added only for a positive ID, so 0 means all. Example: Materialid 0,
+            // customerid 5 and iLineId 0 limit the count by customer only. The calling query must
+            // use the alias plandetail for plAssemblyPlanDetail.
+            string strFilter = "";
+            if (Materialid > 0)
+            {
+                strFilter += " and plandetail.Materialid = " + Materialid.ToString() + " ";
+            }
+            if (customerid > 0)
+            {
+                strFilter += " and plandetail.customerid = " + customerid.ToString() + " ";
+            }
+            // The line belongs to the plan, not to the plan detail. A subselect is used instead of
+            // a join so that the rows counted without a line filter stay the same.
+            if (iLineId > 0)
+            {
+                strFilter += " and plandetail.AssemblyPlanID in (select p.ID from plAssemblyPlan as p where p.AssemblyLineID = " + iLineId.ToString() + ") ";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
         /// 从datareader中把数据读取到本对象，同时处理NULL和空字符串
         /// </summary>
         /// <param name="dr"></param>
@@ -406,6 +438,21 @@
         /// <returns></returns>
         public int GetInputCount_ZTL(int Materialid, int customerid, string startdate, string enddate)
         {
+            // Line 0 means that all assembly lines are counted.
+            return GetInputCountByLine_ZTL(Materialid, customerid, startdate, enddate, 0);
+        }
+
+        /// <summary>
+        /// 总装条 --按装配线统计投入总成品数
+        /// </summary>
+        /// <param name="Materialid">物料ID，0表示全部</param>
+        /// <param name="customerid">客户ID，0表示全部</param>
+        /// <param name="startdate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="iLineId">装配线ID，0表示全部</param>
+        /// <returns></returns>
+        public int GetInputCountByLine_ZTL(int Materialid, int customerid, string startdate, string enddate, int iLineId)
+        {
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read; the range is widened to whole days, from 00:00:00 on the start day to 23:59:59
             // on the end day.
@@ -413,16 +460,7 @@
             enddate = Convert.ToDateTime(enddate).ToString("yyyy-MM-dd 23:59:59");
             string strSql = @" select Count(*) from opPlanExecutMain as excutemain inner join plAssemblyPlanDetail as plandetail on excutemain.AssemblyPlanDetailID = plandetail.ID
 where excutemain.createdate>='" + startdate + "' and excutemain.createdate<='" + enddate + "'  ";
-            // Material and customer filters are added only for positive IDs, so 0 means all.
-            // Example: Materialid 0 and customerid 5 limit the count by customer only.
-            if (Materialid > 0)
-            {
-                strSql += " and plandetail.Materialid = " + Materialid.ToString() + " ";
-            }
-            if (customerid > 0)
-            {
-                strSql += " and plandetail.customerid = " + customerid.ToString() + " ";
-            }
+            strSql += BuildFilter_ZTL(Materialid, customerid, iLineId);
             object objRet = DbHelper.ExcuteScalar(strSql);
             if (objRet == null)
                 return -1;
@@ -436,6 +474,21 @@
         /// <param name="customerid"></param>
         /// <returns></returns>
         public int GetOutCount_ZTL(int Materialid, int customerid, string startdate, string enddate)
+        {
+            // Line 0 means that all assembly lines are counted.
+            return GetOutCountByLine_ZTL(Materialid, customerid, startdate, enddate, 0);
+        }
+
+        /// <summary>
+        /// 总装条 --按装配线统计产出总成品数
+        /// </summary>
+        /// <param name="Materialid">物料ID，0表示全部</param>
+        /// <param name="customerid">客户ID，0表示全部</param>
+        /// <param name="startdate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="iLineId">装配线ID，0表示全部</param>
+        /// <returns></returns>
+        public int GetOutCountByLine_ZTL(int Materialid, int customerid, string startdate, string enddate, int iLineId)
         {
             startdate = Convert.ToDateTime(startdate).ToString("yyyy-MM-dd 00:00:00");
             enddate = Convert.ToDateTime(enddate).ToString("yyyy-MM-dd 23:59:59");
@@ -444,14 +497,7 @@
             string strSql = @" select Count(*) from opPlanExecutMain as excutemain inner join baInternalAndSNCode as b on excutemain.InternalCode = b.InternalCode 
  inner join plAssemblyPlanDetail as plandetail on excutemain.AssemblyPlanDetailID = plandetail.ID
 where excutemain.createdate>='" + startdate + "' and excutemain.createdate<='" + enddate + "'  ";
-            if (Materialid > 0)
-            {
-                strSql += " and plandetail.Materialid = " + Materialid.ToString() + " ";
-            }
-            if (customerid > 0)
-            {
-                strSql += " and plandetail.customerid = " + customerid.ToString() + " ";
-            }
+            strSql += BuildFilter_ZTL(Materialid, customerid, iLineId);
             object objRet = DbHelper.ExcuteScalar(strSql);
             if (objRet == null)
                 return -1;
